Artillery ground marks wait in a queue of fixed size, and nothing tells us how full it gets. If it fills up, the first sign is a bare index exception with no hint why. We want console warnings, well before the limit and without flooding, that state how many marks are waiting, how long the longest wait is, and whether any can never come due. Mark behaviour itself should stay unchanged.

Each artillery hit on ground that is not water stores one entry in delayedExplosions and raises delayedExplosionsCount. The array is created with 1000 slots, and the store has no check or message around it. With 1000 marks already waiting, the next store throws an IndexOutOfRangeException. The index expression has already raised the counter by then, so the count ends up at 1001. The exception names neither the queue nor what filled it, and a queue at 900 looks exactly like one at 9.

Two quite different causes can fill it. One is honest load: many guns firing at long range, so marks pile up faster than they come due. The other is a delay that is not a finite number. shootHitDelay is probably a distance divided by a trail speed, so a speed of zero would give infinity, or NaN when the distance is zero as well. Counting down never brings such a value to an end, and its slot would be held for good. A useful message has to tell these cases apart, so I want it to carry the longest finite wait and a separate count of marks that are never due.

I considered logging every queued mark, but that would bury the console in any large battle. Warning on every store above a fixed threshold has the same flaw once the queue hovers there. A threshold that starts at 250 and doubles after each warning gives messages at 250, 500 and 1000, so one instance logs three at most, and the last says the queue is completely full. Growing the array or dropping marks would change what the player sees, and the figures from these warnings are what should guide that choice. The overflow exception therefore stays as it is.

Take a queue that reaches 250 marks, the longest waiting 5 seconds. Today nothing is printed; with the change one warning says the queue holds 250 of 1000, with a longest delay of 5 s and 0 never due. If 40 of those entries had an infinite delay, the last figure reads 40 and the longest delay still describes the other 210. For the 1001st mark the result is the same exception before and after, because the report comes after the store and is not reached, but by then three warnings have already explained the build-up.

The scan over the queue only runs when a threshold is reached, so an ordinary shot costs one integer comparison. The public fields that BattleEndTests reads are untouched, as are the Update and Destroy calls from UnitManager and LevelManager. A test should pin down that 249 waiting marks log nothing, that the 250th logs exactly once, that falling back and reaching 250 again stays quiet, and that infinite and NaN delays are counted as never due without spoiling the longest delay.

@@ -75,6 +75,11 @@
     private float[] explosionBParms;
     private DelayedExplosionData[] delayedExplosions = new DelayedExplosionData[1000];
     private int delayedExplosionsCount = 0;
+    /// <summary>
+    /// Queue length at which the next fill warning is logged. It doubles after each warning, so the
+    /// log is not flooded while the queue stays long.
+    /// </summary>
+    private int delayedExplosionsWarnCount = 250;
 
     // ------------------------------------------------------------------------
     // DELAYED EXPLOSION DATA
@@ -389,6 +394,7 @@
             if (!MonoBehaviourSingleton<TerrainModifiersManager>.instance.IsWater(explosionPos, explosionWidth, explosionHeight))
             {
                 delayedExplosions[delayedExplosionsCount++] = DelayedExplosionData.Create(explosionPos, shootHitDelay);
+                ReportDelayedExplosions();
             }
         }
     }
@@ -396,6 +402,38 @@
     // ------------------------------------------------------------------------
     // INTERNAL
     // ------------------------------------------------------------------------
+    /// <summary>
+    /// Warns when the queue of delayed marks reaches the next warning length. Marks whose delay is
+    /// infinite or NaN never come due and hold their slot, so they are counted separately.
+    /// </summary>
+    private void ReportDelayedExplosions()
+    {
+        if (delayedExplosionsCount < delayedExplosionsWarnCount)
+        {
+            return;
+        }
+
+        delayedExplosionsWarnCount *= 2;
+
+        var longestDelay = 0f;
+        var neverDueCount = 0;
+        for (var i = 0; i < delayedExplosionsCount; ++i)
+        {
+            var delay = delayedExplosions[i].delay;
+            if (float.IsInfinity(delay) || float.IsNaN(delay))
+            {
+                neverDueCount++;
+            }
+            else
+            {
+                longestDelay = Mathf.Max(longestDelay, delay);
+            }
+        }
+
+        Debug.LogWarning("Delayed explosions queue holds " + delayedExplosionsCount + " of " + delayedExplosions.Length +
+                         " marks. Longest delay: " + longestDelay + " s, never due: " + neverDueCount);
+    }
+
     private void PlayCanisterHit(Vector3 startPos, Vector3 endPos)
     {
         // Fragments spread over a sector out to the shot range; taking the square root of a
